The tray icon can show a tooltip and a menu, but it cannot tell the user anything on its own. When the app hides to the tray or finishes something in the background, the user gets no sign of it.

We want the window to be able to pop a short notification (a title, a message, and an info, warning or error look) from the tray icon. Clicking it should optionally run an action, such as bringing the window back. It should do nothing while the icon is hidden. A click must not act on a stale action after the icon was removed or Explorer restarted.

Today the class wraps an H.NotifyIcon `TrayIcon` and exposes only five things to the window: `Visible`, `ToolTip`, `Dispose`, the `MenuItem` record, and the two mouse reactions wired in the constructor. A left button release calls `show`, and a right button release builds and opens the popup menu. The only way the app can say anything from the notification area is the tooltip, and that appears only when the user hovers the icon. The window creates the tray icon with its handle, an icon path, `ShowFromTray` and `TrayMenu`, and it sets `ToolTip` and `Visible` afterwards. So a new capability has to be an addition to that surface that the window can call when it wants.

The library already offers notifications on its icon object through `ShowNotification`, which takes a title, a message and a `NotificationIcon` kind. It also reports a click on the balloon through the same `MouseEventReceived` event the constructor already listens to, as `MouseEvent.BalloonToolTipClicked`. That makes this a thin feature. I need one public method that forwards to `ShowNotification`, one field that remembers what a click should do, and one more branch in the existing mouse handler.

I could have passed a single balloon-click callback into the constructor, the same way `show` arrives. That would force every notification to do the same thing on click and would change the constructor the window already calls. A per-call optional `Action? click` is more natural. A notification saying "still running in the tray" wants to reopen the window. A warning about a folder might want something else, or nothing. With the parameter defaulting to null, and the icon kind defaulting to `NotificationIcon.Info`, the simplest call is just a title and a message.

The pending action lives in `_balloonClick`. Windows shows one balloon per icon at a time, and a new one replaces the old, so a newer call simply overwrites the field, null included. That way a plain notification shown after one with an action does not inherit the earlier action. In the click branch I read the field into a local, clear it, and then invoke it. Clearing first means an action that itself shows another balloon does not have its new callback wiped, and a second click report for the same balloon runs nothing.

Visibility needs care. Windows anchors the balloon to the icon, so with the icon removed there is nothing to show it from. I make the method return early when `_visible` is false rather than silently creating the icon, which would override the user's tray switch. When `Visible` is set to false, `TryRemove` takes the icon and any balloon with it, so the setter also drops `_balloonClick`. The `TaskbarCreated` handler recreates the icon after Explorer restarts. Any balloon that was up is gone by then, so the handler clears the pending action as well. Otherwise a later click on some other notification could run an action the user never saw offered.

Threading stays as it is today. The mouse handler already runs `show` and the menu from the library's message window, and the new branch runs the click action the same way. The window's callbacks are presumably written with that in mind already, since `ShowFromTray` is reached through the same path.

Some examples make the behaviour concrete. Suppose the icon is visible and the window calls `ShowBalloon("FolderOrbit", "Still running in the tray", ShowFromTray)`. At present there is no such call at all. Afterwards, a balloon with the info look appears at the icon, and clicking it runs `ShowFromTray` once. Now suppose the tray switch is off, so `Visible` is false. The same call returns without touching the library, and `_balloonClick` stays null, so nothing can fire later. Finally, take a call with a click action followed by `ShowBalloon("FolderOrbit", "Sync paused", kind: NotificationIcon.Warning)`. That second balloon carries no action, and clicking it does nothing.

The public signature mentions `NotificationIcon` from H.NotifyIcon.Core. The file already imports that namespace, so no new using is needed here. A caller that wants a non-default kind will need the same import, and a caller that does not won't. The class summary currently describes only the click and menu behaviour, so I extend it to mention notifications. The new method gets its own summary stating that it does nothing while hidden and that a later balloon replaces an earlier one's action. Nothing that exists changes: the constructor, `Visible`, `ToolTip`, `MenuItem` and `Dispose` keep their signatures and behaviour apart from the extra clearing.

A test would need a real notification area, so the practical checks are manual. A click on a balloon runs its action exactly once. A balloon shown without an action does nothing when clicked, even right after one that had an action. Calling the method while hidden shows nothing. Hiding and re-showing the icon, or restarting Explorer, leaves no action pending.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The notification-area icon: a left click shows the window, a right click opens the menu that
-/// <c>menu</c> builds at that moment, owned by the window. H.NotifyIcon does the Win32 work.
+/// <c>menu</c> builds at that moment, owned by the window. It can also pop a notification balloon
+/// whose click runs an optional action. H.NotifyIcon does the Win32 work.
 /// </summary>
 public sealed partial class TrayIcon : IDisposable
 {
@@ -17,6 +18,8 @@
     private readonly nint _owner;
     private readonly Func<IReadOnlyList<MenuItem?>> _menu;
     private bool _visible;
+    // What a click on the balloon currently shown should do; a newer balloon replaces it.
+    private Action? _balloonClick;
 
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -32,10 +35,17 @@
         {
             if (e.MouseEvent == MouseEvent.IconLeftMouseUp) show();
             else if (e.MouseEvent == MouseEvent.IconRightMouseUp) ShowMenu(e.Point.X, e.Point.Y);
+            else if (e.MouseEvent == MouseEvent.BalloonToolTipClicked)
+            {
+                var click = _balloonClick;
+                _balloonClick = null;
+                click?.Invoke();
+            }
         };
-        // Explorer forgets every icon when it restarts.
+        // Explorer forgets every icon, and any balloon on it, when it restarts.
         _icon.MessageWindow.TaskbarCreated += (_, _) =>
         {
+            _balloonClick = null;
             if (!_visible) return;
             _icon.TryRemove();
             _icon.Create();
@@ -49,7 +59,12 @@
         {
             _visible = value;
             if (value) _icon.Create();
-            else _icon.TryRemove();
+            else
+            {
+                // Removing the icon takes its balloon with it.
+                _balloonClick = null;
+                _icon.TryRemove();
+            }
         }
     }
 
@@ -57,6 +72,19 @@
     {
         get => _icon.ToolTip;
         set => _icon.UpdateToolTip(value);
+    }
+
+    /// <summary>
+    /// Shows a notification balloon from the icon. <paramref name="click"/> runs once if the user
+    /// clicks it; a later balloon replaces it. Nothing is shown while the icon is hidden, since
+    /// Windows anchors the balloon to the icon.
+    /// </summary>
+    public void ShowBalloon(string title, string message, Action? click = null,
+        NotificationIcon kind = NotificationIcon.Info)
+    {
+        if (!_visible) return;
+        _balloonClick = click;
+        _icon.ShowNotification(title, message, kind);
     }
 
     private void ShowMenu(int x, int y)
